The memory display gives "Maximum for this PC" with no reason for that number. A PC with plenty of installed RAM can still get a low maximum because firmware or graphics take much of it. Users then cannot tell whether to close apps, blame their hardware or accept the 32 GB ceiling. The plan should say which bound set the maximum, and the tooltip and settings text should show it.

Resolve takes three bounds and keeps the smallest: a 32768 MiB ceiling, half of InstalledMiB, and UsableMiB minus 3072 (never below zero). It rounds the result down to 256 MiB, but it keeps only that number. The plan's Description reports installed RAM, usable RAM, the limit and the capacity. The reader then has to work out which rule applied. The main window tooltip and the settings window description both show Description, so that is where the explanation belongs. It applies to launchable plans and to plans blocked as "RAM too low".

My approach is to split the single nested Math.Min expression into named bounds. I record which bound won as a small enum on the plan and derive a one-sentence note from it. I add the enum as a trailing positional parameter with a default of None. The "Windows could not report usable RAM" return therefore needs no change, and any other construction of the plan still compiles. I thought about putting the explanation text itself into Warning. That would wrongly present normal behaviour as a warning, and it would change what callers treat as warnings. A typed factor is cheaper and keeps Warning as it is.

Ties need a fixed order. If the usable-minus-reserve bound equals the smallest value, I report WindowsReserve, because that is the cause a user can actually look into. Next comes InstalledHalf. Ceiling is reported only when 32768 is strictly below both other bounds. The note describes the bound before rounding to 256 MiB, which is why "Maximum for this PC" can sit a little below the bound. For an unreported machine the factor stays None and CapacityNote is empty. Description already returns only BlockingReason there, so the note also adds nothing to the other strings. I declare half as long so the comparison works whatever integer type MachineMemory uses for InstalledMiB. Label, CanLaunch, MaximumMiB, CapacityLimitMiB, the warnings and the exception text stay the same.

Two examples. With 16384 installed and 15000 usable, half is 8192 and the reserve bound is 11928. Capacity is 8192, as before. The factor is InstalledHalf, and Description now ends with "The maximum is half of installed RAM." after "Maximum for this PC: 8 GB.". With 16384 installed and 8000 usable, the reserve bound is 4928 and capacity rounds to 4864. Today that just reads as 4.75 GB. Now the text adds that 3 GB of usable RAM is kept for Windows, which points to the gap between installed and usable RAM.

Tests should pin down the factor for each case. 131072 installed with 120000 usable gives Ceiling. The two examples above give InstalledHalf and WindowsReserve. 0/0 gives None, with a Description equal to BlockingReason. 8192 installed with 6000 usable is blocked with WindowsReserve, and its Description should end with the note after the blocking text. One more check should confirm that Label is unchanged for all of these.

@@ -7,14 +7,29 @@
 
 namespace AllaVan.Launcher;
 
-public sealed record ClientMemoryPlan(MachineMemory Machine, bool Automatic, int MaximumMiB, int CapacityLimitMiB, string? Warning, string? BlockingReason)
+/// <summary>
+/// The bound that set a plan's capacity; None when RAM could not be read.
+/// </summary>
+public enum MemoryCapacityFactor { None, Ceiling, InstalledHalf, WindowsReserve }
+
+public sealed record ClientMemoryPlan(MachineMemory Machine, bool Automatic, int MaximumMiB, int CapacityLimitMiB, string? Warning, string? BlockingReason, MemoryCapacityFactor LimitedBy = MemoryCapacityFactor.None)
 {
     public bool CanLaunch => BlockingReason is null;
     /// <summary>
     /// A blocked plan is labelled by cause: no usable RAM reported (or a bad reading), or too little.
     /// </summary>
     public string Label => CanLaunch ? (Automatic ? "Auto: " : "Client: ") + GB(MaximumMiB) + " GB" : Machine.Unreported ? "RAM unavailable" : "RAM too low";
-    public string Description => Machine.Unreported ? BlockingReason! : GB(Machine.InstalledMiB) + " GB installed · " + GB(Machine.UsableMiB) + " GB usable. " + (CanLaunch ? "Minecraft limit: " + GB(MaximumMiB) + " GB. Maximum for this PC: " + GB(CapacityLimitMiB) + " GB." : BlockingReason!);
+    public string Description => Machine.Unreported ? BlockingReason! : GB(Machine.InstalledMiB) + " GB installed · " + GB(Machine.UsableMiB) + " GB usable. " + (CanLaunch ? "Minecraft limit: " + GB(MaximumMiB) + " GB. Maximum for this PC: " + GB(CapacityLimitMiB) + " GB." : BlockingReason!) + (CapacityNote.Length == 0 ? "" : " " + CapacityNote);
+    /// <summary>
+    /// Explains which bound set CapacityLimitMiB; empty when RAM was not reported.
+    /// </summary>
+    public string CapacityNote => LimitedBy switch
+    {
+        MemoryCapacityFactor.Ceiling => "The launcher never gives Minecraft more than 32 GB.",
+        MemoryCapacityFactor.InstalledHalf => "The maximum is half of installed RAM.",
+        MemoryCapacityFactor.WindowsReserve => "The maximum leaves 3 GB of usable RAM for Windows and other apps.",
+        _ => "",
+    };
     public void RequireLaunchCapacity() { if (!CanLaunch) throw new IOException(BlockingReason!); }
     /// <summary>
     /// Converts MiB to GB with at most two decimals and invariant culture, e.g. 3840 becomes 3.75.
@@ -31,16 +46,22 @@
             return new ClientMemoryPlan(machine, automatic, 0, 0, null, "Windows could not report usable RAM. Restart AllaVan before playing.");
         // Capacity is the smallest of 32 GiB, half of installed RAM and usable RAM minus 3 GiB,
         // rounded down to 256 MiB; e.g. 16384 installed and 15000 usable give min(8192, 11928) =
-        // 8192.
-        var capacity = (int)(Math.Min(32768L, Math.Min(machine.InstalledMiB / 2, Math.Max(0L, machine.UsableMiB - 3072L))) / 256 * 256);
+        // 8192. The winning bound is recorded, preferring the Windows reserve, then half of
+        // installed RAM, on ties.
+        const long ceiling = 32768L;
+        long half = machine.InstalledMiB / 2;
+        var reserve = Math.Max(0L, machine.UsableMiB - 3072L);
+        var bound = Math.Min(ceiling, Math.Min(half, reserve));
+        var factor = bound == reserve ? MemoryCapacityFactor.WindowsReserve : bound == half ? MemoryCapacityFactor.InstalledHalf : MemoryCapacityFactor.Ceiling;
+        var capacity = (int)(bound / 256 * 256);
         if (capacity < 4096)
-            return new ClientMemoryPlan(machine, automatic, 0, capacity, null, "This PC has too little usable RAM for the pack's 4 GB minimum while leaving room for Windows. At least 8 GB of system RAM is needed; hardware reservations can require more.");
+            return new ClientMemoryPlan(machine, automatic, 0, capacity, null, "This PC has too little usable RAM for the pack's 4 GB minimum while leaving room for Windows. At least 8 GB of system RAM is needed; hardware reservations can require more.", factor);
         // Automatic mode takes up to 10 GiB; otherwise the saved limit is clamped to capacity,
         // which the next warning reports.
         var maximum = automatic ? Math.Min(10240, capacity) : Math.Min(settings.MemoryMiB, capacity);
         var warnings = new List<string>();
         if (!automatic && maximum < settings.MemoryMiB) warnings.Add("Your saved limit was capped to " + ClientMemoryPlan.GB(maximum) + " GB to leave room for Windows.");
         if (maximum < 6144) warnings.Add("Low RAM: this large pack may still run out of memory. Close other apps before playing.");
-        return new ClientMemoryPlan(machine, automatic, maximum, capacity, warnings.Count == 0 ? null : string.Join(" ", warnings), null);
+        return new ClientMemoryPlan(machine, automatic, maximum, capacity, warnings.Count == 0 ? null : string.Join(" ", warnings), null, factor);
     }
 }
